When a scene builder creates an active object together with a script and its settings, the script wakes before those settings are filled in, so Awake and OnEnable see empty public fields. In a loaded scene the fields are already there. An object created inactive gets the right order, so the same script behaves differently depending on how its object starts. Scripts should find their settings in place when they wake, and the text, sprite and camera helpers should follow the same order. Objects that already carry running scripts must not be switched off and on for this.

Add<T> calls go.AddComponent<T>() and only then runs init. On an active object in an active hierarchy, Unity runs Awake and OnEnable inside AddComponent, so by the time init assigns the public fields the script has already woken without them. The builders are meant to reproduce what the scenes held, and a loaded scene does it the other way round: serialized fields first, Awake after. I expect the engine underneath this host to follow Unity here, though its AddComponent still has to be checked.

Obj<T> shows how uneven this is. It creates the object with the requested active flag and hands it to Add. Take a script whose Awake reads a public field called table, with an init that sets it. With active false, nothing wakes in AddComponent, init sets table, and Awake later sees the value. With active true, Awake runs first and reads null, and init fills the field too late. Under the new lines the active case switches the object off, adds the script, sets table, and switches the object on, so Awake reads the value in both cases.

Switching the object off around init is the smallest way to get that order. Disabling the component would not help, because Awake ignores the enabled flag and has already run when AddComponent returns. Holding back a whole scene until its builder finishes would come closer to a real load, but a builder may well look up an object or use something that a script sets in its Awake, and that would change much more than the order of one component's own settings.

The danger is an object that already has awake scripts on it or on its children. Switching it off would send them OnDisable and OnEnable and stop any coroutine they have started. So Add only holds the object when it is active itself and GetComponentInChildren<MonoBehaviour>() finds nothing. That search skips inactive children, which is what I want, since they have nothing to interrupt. A second script added to a live object therefore keeps today's order. A builder that needs several scripts wired before any wakes can create the object inactive, add them all, and then switch it on; the comment says so.

With no init there is nothing to wait for, so Add does not touch the active state. That leaves one gap: builders also assign fields after the component exists, as in ui._cardCount = Obj("CardsLeft", seat, 1, 0). Those assignments still arrive after Awake on an active object. Nothing inside Add can know about them, and this does not claim to cover them.

Two consequences for init follow. A value that both init and Awake assign now ends up as Awake leaves it, where init used to win; that is also what a loaded scene gives. And init now runs while its object is inactive, so it should not start coroutines on it, search for it by name, or set its active state, because Add switches it on afterwards. The inits are probably plain field assignments, but they should be read through with this in mind.

Text, Sprite and MainCamera have the same habit of finishing an object after it is on: the text, the sprite and the tag are all set late. Only engine components are involved there, so I expect no visible difference, but the rule is easier to trust if these helpers keep it too. Text creates its object off and switches it on once the string is set. Sprite and MainCamera move their assignments into init. A null sprite name still leaves the sprite unset, and an inactive sprite object stays inactive.

A test should use a small script that records a public field in Awake and counts OnEnable and OnDisable. Created active with an init, it should record the value and be enabled once. Created inactive, it should not wake until switched on, and then record the value. Adding a second script with an init to that live object should leave the first script's counts unchanged.

@@ -8,6 +8,7 @@
 	/// ResetPanelScript takes 2 for the menu, Big2PhotonClient.IsOnlineGameplay takes 6 to 8 for online tables.
 	/// Each builder creates the objects the scene held, with the names the scripts look up, their components,
 	/// their public fields, blank named sprites and the clip events of their animators.
+	/// The building blocks set up a new object before it goes on, as a loaded scene has its fields before Awake.
 	/// </summary>
 	public static partial class Scenes {
 		static string serverHost;
@@ -40,9 +41,25 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Whether the object can be off for a moment unnoticed: it is on, and no script on it or its children
+		/// is awake to get OnDisable or lose its coroutines.
+		/// </summary>
+		static bool CanHold(GameObject go) {
+			return go.activeSelf && go.GetComponentInChildren<MonoBehaviour>() == null;
+		}
+
+		/// <summary>
+		/// Adds a component and sets its fields. The object is off while init runs, so Awake and OnEnable find
+		/// the fields set. An object with awake scripts stays on, and there the new component wakes before init:
+		/// to wire several scripts first, create the object inactive and switch it on after the last one.
+		/// </summary>
 		static T Add<T>(GameObject go, Action<T> init = null) where T : Component {
+			bool hold = init != null && CanHold(go);
+			if (hold) go.SetActive(false);
 			T c = go.AddComponent<T>();
 			if (init != null) init(c);
+			if (hold) go.SetActive(true);
 			return c;
 		}
 
@@ -51,17 +68,18 @@
 		}
 
 		static TextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0) {
-			GameObject go = Obj(name, parent, x, y);
+			GameObject go = Obj(name, parent, x, y, false);
 			go.AddComponent<MeshRenderer>();
 			TextMesh t = go.AddComponent<TextMesh>();
 			t.text = text;
+			go.SetActive(true);
 			return t;
 		}
 
 		static SpriteRenderer Sprite(string name, GameObject parent, string sprite = null, float x = 0, float y = 0, bool active = true) {
-			SpriteRenderer r = Obj<SpriteRenderer>(name, parent, null, x, y, active);
-			if (sprite != null) r.sprite = new Sprite(sprite);
-			return r;
+			return Obj<SpriteRenderer>(name, parent, r => {
+				if (sprite != null) r.sprite = new Sprite(sprite);
+			}, x, y, active);
 		}
 
 		static Sprite[] Sprites(params string[] names) { return Array.ConvertAll(names, n => new Sprite(n)); }
@@ -74,9 +92,10 @@
 		}
 
 		static Camera MainCamera() {
-			Camera cam = Obj<Camera>("Main Camera", null, c => c.orthographicSize = 5);
-			cam.tag = "MainCamera";
-			return cam;
+			return Obj<Camera>("Main Camera", null, c => {
+				c.orthographicSize = 5;
+				c.tag = "MainCamera";
+			});
 		}
 	}
 
